Looking up an SMTP address through the MAPI address book can currently pop up the address book's resolve dialog. This happens whenever the name is ambiguous or unknown, and nothing lets a caller prevent it. That is a problem for code that converts many addresses in the background, or that runs where nobody is there to answer a prompt. Callers should be able to ask for a silent lookup. In silent mode an unresolvable name just gives the usual empty result. The existing call must keep behaving exactly as it does today. The comments about the resolve flags should also be made accurate.

Today GetSMTPAddress builds a one-entry ADRLIST holding the caller's display name, then calls oAddrBook.ResolveName with MAPI.MAPI_DIALOG as the only flag. Only an S_OK result leads on to opening the entry and scanning its proxy addresses. Any other result leaves smtpAddress empty. The flag is hard-coded, so every caller gets a lookup that may stop and wait for the user. The provider shows its dialog whenever it cannot settle the name on its own.

The cause is that the choice between interactive and silent resolution belongs to the caller, not to this helper. It is a property of ResolveName itself, since MAPI_DIALOG is a single bit (0x00008 in the constants). Clearing it asks the provider to resolve without UI. With the bit clear, a name that would have needed the user's help comes back as a failure code instead of S_OK. The method already turns every non-S_OK result into an empty string, so a silent failure falls into the path it already has.

I add an overload of GetSMTPAddress that takes a bool, allowResolveDialog, and move the body there. The existing single-argument GetSMTPAddress keeps its name and signature and simply forwards with true. Anything that calls it today still passes MAPI_DIALOG and sees the same dialog, the same results and the same exceptions. Inside the body, the flags are picked once from the bool, either MAPI.MAPI_DIALOG or 0, just before the ResolveName call. The rest of the resolve, entry-open and proxy-scan logic does not change.

The constants suggest another way, passing AB_NO_DIALOG to ResolveName for the silent case. I avoid that. AB_NO_DIALOG is the OpenAddressBook flag, and its value 0x00001 would be read as some other ResolveName bit rather than as "no dialog". The existing summary above the two constants also says AB_NO_DIALOG goes to OpenAddressBook. Silence for ResolveName means leaving MAPI_DIALOG out, so zero is the honest value.

That exposes a wrong comment. The IAddrBook.ResolveName parameter doc says that if AB_NO_DIALOG is missing, MAPI_DIALOG is used automatically, and tells the reader to use either one. If that were true, passing 0 would still prompt, and the new option would be a lie. I rewrite that parameter description. It now says MAPI_DIALOG allows the dialog, its absence means no dialog and an error for names the provider cannot settle, and AB_NO_DIALOG belongs to OpenAddressBook. I also adjust the summary on the flag constants. MAPI_DIALOG now reaches ResolveName only when prompting is allowed, and otherwise no flags are passed. The header comment describing the lookup gets a short mention that resolving may or may not allow the dialog. The comment before the ResolveName call now names the silent failure as one of the results that skip to cleanup.

The alternative of a settable property on MAPILogic would also work. But the class has no state today, and each GetSMTPAddress call initializes MAPI, opens the address book and tears both down on its own. A per-call argument fits that shape better than mutable instance state, which concurrent callers would have to coordinate over. A separate method name was another choice. I think an overload that differs only by the option reads more plainly and keeps the original entry point as the documented default.

Edge cases. With allowResolveDialog false, a name that resolves uniquely takes exactly the same path as before. The provider replaces the property array, the loop finds PR_ENTRYID, the entry opens and the first uppercase "SMTP:" proxy is returned. The finally that frees the property array read back from offset 12 is unaffected. Either the array we allocated or the one ResolveName put in its place is still there, whatever the flags were. ulUIParam stays 0 in both modes. The interface doc asks for NULL when no dialog is shown, so the silent mode is consistent with it. The interactive mode keeps passing 0 as it does today. GetAddrBook still throws when MAPIInitialize fails, regardless of the option.

Two examples. Take "Miller" when the directory holds two Millers. Under the present lines the call passes 0x00008 and the provider shows its picker. The method blocks until the user chooses one, then returns that person's primary SMTP address, or returns empty if the user cancels. Under the new lines with allowResolveDialog false the call passes 0. ResolveName does not return S_OK, nothing is shown, and the method returns the empty string at once. With true, or through the old single-argument call, the behaviour is identical to today. Now take a unique alias such as a full distinguished name. It resolves without UI in both modes and returns the same address either way.

A test should pin down three things. The single-argument overload behaves exactly like the two-argument one with true. A unique name gives the same SMTP address in both modes. An ambiguous or nonexistent name in silent mode returns the empty string without blocking and without throwing. That last case is worth running against a live profile, since the failure code comes from the provider and can probably differ between address book providers. The method only compares against S_OK, so the exact code should not matter.

No other member needs to change. GetMAPIProp and GetAddrBook do not call ResolveName. The constants keep their values, and the interface declarations keep their order and signatures, so the vtable layout the comments warn about stays intact. Only the ResolveName parameter documentation changes, not its declaration.

@@ -2,8 +2,9 @@
  * Looks up the SMTP address behind an Outlook address, either late-bound through the Outlook
  * object model's Exchange user or through raw MAPI32 calls against the MAPI address book.
  * GetSMTPAddress gets an address book from GetAddrBook, which initializes MAPI and logs on. It
- * builds a one-entry ADRLIST in unmanaged memory, resolves it, opens the resolved entry by its
- * entry ID and scans that entry's proxy address list. The nested MAPI class holds the property
+ * builds a one-entry ADRLIST in unmanaged memory, resolves it (letting the address book show its
+ * resolve dialog or not, as the caller asks), opens the resolved entry by its entry ID and scans
+ * that entry's proxy address list. The nested MAPI class holds the property
  * tags, flags and P/Invoke entry points. IMAPISession, IAddrBook and SPropValue describe the COM
  * vtables and the native property value layout that this pointer arithmetic reads.
  */
@@ -71,10 +72,24 @@
 
         /// <summary>
         /// Resolves an exchange address via the MAPI address book and returns its primary SMTP proxy address.
+        /// The address book may show its resolve dialog when the name is ambiguous or unknown.
         /// </summary>
         /// <param name="exchangeAddress">the exchange address</param>
         /// <returns></returns>
         public string GetSMTPAddress(string exchangeAddress)
+        {
+            return GetSMTPAddress(exchangeAddress, true);
+        }
+
+        /// <summary>
+        /// Resolves an exchange address via the MAPI address book and returns its primary SMTP proxy address.
+        /// </summary>
+        /// <param name="exchangeAddress">the exchange address</param>
+        /// <param name="allowResolveDialog">true lets the address book prompt the user when the name
+        /// is ambiguous or unknown; false resolves silently, and such a name then yields an empty
+        /// string instead of a prompt.</param>
+        /// <returns></returns>
+        public string GetSMTPAddress(string exchangeAddress, bool allowResolveDialog)
         {
             // Stays empty when no address book is obtained, when the name does not resolve, or
             // when no proxy address carries the uppercase prefix.
@@ -125,10 +140,16 @@
 
                     try
                     {
+                        // MAPI_DIALOG lets the provider prompt the user to pick or correct the
+                        // name; without it nothing is shown and an ambiguous or unknown name
+                        // simply fails.
+                        uint ulResolveFlags = allowResolveDialog ? MAPI.MAPI_DIALOG : 0;
+
                         // On S_OK the provider has replaced the entry's property array with the
-                        // resolved properties. Any other result skips straight to the cleanup,
-                        // leaving smtpAddress empty.
-                        if (oAddrBook.ResolveName(0, MAPI.MAPI_DIALOG, null, lpRowChangeList) == MAPI.S_OK)
+                        // resolved properties. Any other result, including a name that a silent
+                        // resolve cannot settle, skips straight to the cleanup, leaving
+                        // smtpAddress empty.
+                        if (oAddrBook.ResolveName(0, ulResolveFlags, null, lpRowChangeList) == MAPI.S_OK)
                         {
                             // Properties
                             SPropValue props = new SPropValue();
@@ -492,7 +513,8 @@
             public const uint MAPI_USE_DEFAULT = (uint)(0x00040);
 
             /// <summary>
-            /// AB_NO_DIALOG goes to OpenAddressBook and MAPI_DIALOG to ResolveName.
+            /// AB_NO_DIALOG goes to OpenAddressBook. MAPI_DIALOG goes to ResolveName when
+            /// GetSMTPAddress may prompt the user; a silent resolve passes no flags instead.
             /// </summary>
             public const uint AB_NO_DIALOG = (uint)(0x00001);
             public const uint MAPI_DIALOG = (uint)(0x00008);
@@ -628,7 +650,7 @@
             /// Try to to resolve a name.
             /// </summary>
             /// <param name="ulUIParam">is the handle of a window used as the parent window for any dialog box. If no dialog box is to be displayed, this parameter must be NULL.</param>
-            /// <param name="ulFlags">is a set of bit flags that determine the display of the dialog box, if any. If the AB_NO_DIALOG flag is missing, then MAPI_DIALOG  is automatically used. Use either AB_NO_DIALOG or MAPI_DIALOG.</param>
+            /// <param name="ulFlags">is a set of bit flags that determine the display of the dialog box, if any. With MAPI_DIALOG the provider may show a dialog to resolve ambiguous or unknown names; without it no dialog is shown and such names make the call return an error. AB_NO_DIALOG belongs to OpenAddressBook, not here.</param>
             /// <param name="lpszNewEntryTitle">is a pointer to a string that is displayed in the caption of the dialog box. </param>
             /// <param name="lpAdrList">is a pointer to an ADRLIST structure containing the names that the provider attempts to resolve. On input, the structure must have the PR_DISPLAY_NAME property type at a minimum.</param>
             /// <returns></returns>
